Creating a commentary request should not alter the request properties the caller hands in. Today the constructor overwrites the caller's HttpStatus with FALSE whenever it is anything but TRUE, and it states that rule twice. Composing the body, adding the token and preparing the log text are also tangled together, which makes the field order hard to follow and easy to break.

Rework how the request is put together so that the caller's properties are only read and each rule is stated once. The posted body, its field order and the log entry must stay as they are.

The constructor of CreateCommentaryRequest does several jobs in one run of statements. It settles which HttpStatus goes out, appends the body fields one after another, places the token, appends the encoded XML, loads the bytes, and then derives a log text from the finished body. The output is sound, but the way it gets there has a side effect on the caller and is harder to read than a body of a few fields should be.

The side effect is the part that matters most. When p_request.HttpStatus is not TRUE, the constructor assigns FALSE to it on the object that was passed in. All the body needs is the text to write after "&httpStatus=". Nothing about composing a string calls for changing the input, and someone who builds a request from a set of properties has no reason to expect those properties to differ afterwards.

The same check then appears a second time, under a comment about data for the post. It can never do anything, because the first check has already left the value as either TRUE or FALSE, and assigning FALSE over FALSE changes nothing. A reader still has to work that out, and anyone who adjusts the rule has two copies to find. I want one statement of it, and I want it to return a text instead of writing to the argument.

There is a smaller awkwardness of the same kind with the operation. A METHOD constant holding "&method=" sits among the other field names, yet the constructor appends the literal "&method=CREATE". I use the constant together with a new one for the value CREATE, so that this field is written the way its neighbours are. The resulting text is identical.

The log text is worked out backwards today. The body is assembled with the token inside it, converted to a string, and the token is then replaced with nothing. The body has a natural split, though: the fields before the token, the token, and the XML field after it. If I hold the first and last parts as strings, the post is those two with the token between them and the log is those two joined directly. Nothing has to be taken back out.

So the shape I settle on is one helper, ComposeLeadingFields, which returns everything from "client=" through the method field, and a second, ResolveHttpStatus, which gives the status text. The constructor keeps what is specific to sending: where the token goes, when LoadBytes is called, and what is logged. Both helpers are static, since they need only the properties, the constants and the client id from ConnectionParameters, and that also makes it plain that they do not touch the request's own state.

I considered copying the RequestProperty first and normalising the copy. That keeps the assignment style, but it needs a reliable way to copy that type, and it would carry a whole object around for the sake of one field. I also considered replacing the data field with a local variable. The field belongs to the serialized form of the request, so I leave its name and type alone, still fill it with the full body, and say so in its comment.

Take a client id of demo, a ProvideContext whose text is TRUE, an HttpStatus that is neither TRUE nor FALSE, a DealGroupId of 42, the XML <a/> and no token. Under the present lines the body is client=demo&provideContext=TRUE&httpStatus=FALSE&dealGroupId=42&method=CREATE&xml=%3ca%2f%3e, and the caller's HttpStatus reads FALSE afterwards. Under the new lines the body is the same character for character, and the caller's HttpStatus keeps the value it had. With HttpStatus set to TRUE, both versions send TRUE and neither changes the property.

Now add a token whose text is &t=abc. The present body has it between &method=CREATE and &xml=, and so does the new one, because the condition and the append for the token stay between the two parts. The log text is the body without &t=abc in both versions. The only way the two could differ is if the token's text also occurred somewhere else in the body, since the replacement strips every occurrence while the new text simply never includes the token. With a token of that form this is very unlikely, as the encoded XML holds no raw ampersand.

A few edges need to hold. ProvideContext is still written exactly as the caller set it, with no TRUE or FALSE rule applied, and I keep a comment on that so nobody folds it into the status helper by accident. DealGroupId is appended as it stands, as before. A null Xml still yields an empty &xml= field, because UrlEncode returns null for null and concatenation treats that as empty. LoadBytes still runs only after the XML has been appended, and the log call still follows it with the same type and priority.

The one difference a caller can notice is that HttpStatus is no longer rewritten. The navigator builds a request from its requestProperty through this constructor, whose signature is unchanged, so that call compiles as it does now. Whether anything reads HttpStatus from that same object later and counts on finding FALSE still has to be checked. I think it improbable, since the value is chiefly of use in the body, but it is the one point worth searching for before this goes in.

A test should pin the body for each kind of HttpStatus, with and without a token, comparing the whole string so that field order is covered and not just the presence of each field. It should also assert that the RequestProperty passed in has the same HttpStatus after construction as before, starting from a value that is neither TRUE nor FALSE, because a FALSE input would pass under the present lines as well. If the log output can be captured, checking that it equals the body without the token would guard the new way of building it.

@@ -23,6 +23,8 @@
 
         private const string METHOD = "&method=";
 
+        private const string CREATE_OPERATION = "CREATE";
+
         private const string DEAL_GROUP_ID = "&dealGroupId=";
 
         private const string XML_STRING = "&xml=";
@@ -38,14 +40,17 @@
         private string m_url = string.Empty;
 
         /// <summary>
-        /// the StringBuilder member
+        /// Holds the complete request body, token included, as it is loaded for the post.
+        /// The field is part of the serialized form, so its name and type are kept.
         /// </summary>
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateCommentaryRequest" /> class.
         /// </summary>
-        /// <param name="p_request">Request properties as obtained from the users Primary ARC request</param>
+        /// <param name="p_request">
+        /// Request properties as obtained from the users Primary ARC request. They are only read.
+        /// </param>
         public CreateCommentaryRequest(RequestProperty p_request)
             : base()
         {
@@ -54,28 +59,13 @@
 
             // The transport is always POST; the operation is sent as "&method=CREATE".
             this.Method = HTTPTransferMethod.POST.ToString();
-            // Any HttpStatus other than TRUE is sent as FALSE. This changes the caller's
-            // RequestProperty.
-            if (p_request.HttpStatus != HTTPSTATUS.TRUE)
-            {
-                p_request.HttpStatus = HTTPSTATUS.FALSE;
-            }
 
-            // Data for Http Post...
-            if (p_request.HttpStatus != HTTPSTATUS.TRUE)
-            {
-                p_request.HttpStatus = HTTPSTATUS.FALSE;
-            }
+            // The body is the leading fields, then the token, then the XML field. The two parts
+            // around the token are kept apart so that the log can be composed without it.
+            string leadingFields = ComposeLeadingFields(p_request);
+            string xmlField = XML_STRING + HttpUtility.UrlEncode(p_request.Xml);
 
-            // The body starts "client=" with no '&'. Each later field carries its own '&'.
-            this.data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // ProvideContext is sent as the caller set it, without the TRUE/FALSE normalisation
-            // the contact requests apply.
-            this.data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            this.data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // DealGroupId is appended unencoded.
-            this.data.Append(DEAL_GROUP_ID + p_request.DealGroupId);
-            this.data.Append("&method=CREATE");
+            this.data.Append(leadingFields);
 
             // The token is placed before the XML, so the encoded XML ends the body.
             if (!string.IsNullOrEmpty(CsfToken))
@@ -83,18 +73,13 @@
                 this.data.Append(CsfToken);
             }
 
-            // Added CsfToken when add into Post Data
-            this.data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            this.data.Append(xmlField);
             // The body is complete only at this point; any field appended after LoadBytes would
             // not be sent.
             this.LoadBytes(this.data.ToString());
-            // The token is removed from the logged copy only.
-            string logData = this.data.ToString();
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                logData = logData.Replace(CsfToken, string.Empty);
-            }
 
+            // The log shows the same parts as the body, without the token.
+            string logData = leadingFields + xmlField;
             ILCLogging.HandleLogging("API - " + this.m_url + Environment.NewLine + "XML - " + logData, LogMessageType.TRACE, LogMessagePriority.MEDIUM);
         }
 
@@ -124,5 +109,42 @@
                 return new CreateCommentaryResponse();
             }
         }
+
+        /// <summary>
+        /// Composes the body fields that come before the token and the XML.
+        /// </summary>
+        /// <param name="p_request">Request properties to read the field values from</param>
+        /// <returns>The fields from the client id through the method, in the order they are sent</returns>
+        private static string ComposeLeadingFields(RequestProperty p_request)
+        {
+            StringBuilder fields = new StringBuilder();
+
+            // The body starts "client=" with no '&'. Each later field carries its own '&'.
+            fields.Append(CLIENT + ConnectionParameters.GetClientId());
+            // ProvideContext is sent as the caller set it, without the TRUE/FALSE normalisation
+            // that HttpStatus gets.
+            fields.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            fields.Append(HTTP_STATUS + ResolveHttpStatus(p_request));
+            // DealGroupId is appended as it stands.
+            fields.Append(DEAL_GROUP_ID + p_request.DealGroupId);
+            fields.Append(METHOD + CREATE_OPERATION);
+
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Gives the HttpStatus text to send. Anything other than TRUE is sent as FALSE.
+        /// </summary>
+        /// <param name="p_request">Request properties to read the status from</param>
+        /// <returns>The text of TRUE or FALSE</returns>
+        private static string ResolveHttpStatus(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus != HTTPSTATUS.TRUE)
+            {
+                return HTTPSTATUS.FALSE.ToString();
+            }
+
+            return HTTPSTATUS.TRUE.ToString();
+        }
     }
 }
